The level overlay never shows, because its image is not on any canvas and is only a small square. The settings button also spills past the top right corner. The overlay should tint the whole screen beneath the GUI without taking taps, staying clear until its controller runs, and the button should fit its corner.

Both faults come from how the UI rectangles are built. A RectTransform created from code starts with a size of 100 x 100, centred on its anchors. Once the anchors are spread apart, that size is added on top of the span between them. The settings button sets anchorMin and anchorMax but never clears that extra. OVERLAY is a bare object carrying only Overlay_Controller, so its Image has no Canvas above it, and Unity does not draw a Graphic without one. Even on a canvas it would be a 100 x 100 square in the middle.

On an unscaled 1920 x 1080 canvas, the button's anchors enclose x 1728 to 1920 and y 918 to 1080. The present lines give x 1678 to 1970 and y 868 to 1130, so it runs off the screen and also takes taps 50 units too far into the game. With the offsets at zero it matches the anchors exactly. The overlay, anchored from zero to one in the same way, covers the full 1920 x 1080.

I could zero the offsets by hand in each place, but both need the same rule, so one small helper that sets the anchors and clears the offsets keeps them from drifting apart. Hanging the overlay under the GUI object would also give it a canvas, but it would move OVERLAY from the scene root, where other code may look it up. It gets its own Canvas instead, with sorting order -1, below the default 0 that the GUI probably uses.

Making the image visible has a side effect to handle: a new Image is opaque white, and the controller stays disabled until the level is picked, so the screen would be white until then. I start it with the transparent colour the level gradients already begin with. I also turn off its raycast target, since a full-screen image must not swallow taps. The controller probably drives the colour from there, which still has to be checked. A test should pin both rectangles, the overlay's parent canvas and its zero starting alpha.

@@ -16,6 +16,12 @@
 	static Transform Chain(Transform parent, params string[] names) {
 		foreach (var n in names) parent = Go(n, parent, typeof(RectTransform)).transform;
 		return parent;
+	}
+	// Spans a UI object exactly between two anchors of its parent: a new RectTransform is 100 x 100, which would add to the span.
+	static void Stretch(Component ui, Vector2 min, Vector2 max) {
+		var rt = (RectTransform)ui.transform;
+		rt.anchorMin = min; rt.anchorMax = max;
+		rt.offsetMin = Vector2.zero; rt.offsetMax = Vector2.zero;
 	}
 	// A menu button as the game-over panels use it: Animator and Button, child(0) the selector spot, child(1) a Text.
 	static GameObject MenuButton(string name, Transform parent) {
@@ -85,10 +91,15 @@
 		glc.tut_window = Off(Go("tut_window", t));
 		glc.something_went_wrong_window = Off(Go("something_went_wrong_window", gui.transform, typeof(RectTransform)));
 
-		var oc = glc.oc = Go("OVERLAY", null, typeof(Overlay_Controller)).GetComponent<Overlay_Controller>();
+		var oc = glc.oc = Go("OVERLAY", null, typeof(RectTransform), typeof(Canvas), typeof(Overlay_Controller)).GetComponent<Overlay_Controller>();
+		oc.GetComponent<Canvas>().sortingOrder = -1;   // an image needs a canvas to be drawn; this one lies under the GUI
 		oc.enabled = false;   // GameLevelController.Late_Start enables it once the level is picked
-		oc.overlay = Ui<Image>("overlay", oc.transform);
 		Color a = new Color(1, 1, 1, 0), b = new Color(0.2f, 0.3f, 0.6f, 0.1f);
+		var overlay = Ui<Image>("overlay", oc.transform);
+		overlay.color = a;   // a new Image is opaque white: clear until the controller runs
+		overlay.raycastTarget = false;   // it covers the screen, the taps go through
+		Stretch(overlay, Vector2.zero, Vector2.one);
+		oc.overlay = overlay;
 		oc.lvl1_colors = oc.lvl2_colors = oc.lvl3_colors = oc.lvl4_colors = oc.lvl5_colors = oc.lvl6_colors = oc.lvl7_colors = oc.lvl8_colors = new[] { a, b, a };
 		Autofill.Fill(oc);
 		Autofill.Fill(glc, "cannonObj", "firework_prefab", "chestbomb_4_expl_fab", "tapobj", "enemy_1", "enemy_2", "enemy_4", "enemy_6", "enemy_8",
@@ -163,8 +174,7 @@
 		// settings panel [Settings] with its settings button; languages and credits hidden (Settings.Start never runs)
 		var settings = gui.settingsScript = Go("settings_panel", t, typeof(RectTransform), typeof(Settings)).GetComponent<Settings>();
 		var btn = Go("settings_btn", t, typeof(RectTransform), typeof(Image), typeof(Button));
-		var rt = (RectTransform)btn.transform;
-		rt.anchorMin = new Vector2(0.9f, 0.85f); rt.anchorMax = Vector2.one;
+		Stretch(btn.transform, new Vector2(0.9f, 0.85f), Vector2.one);
 		settings.settings_btn_img = btn.GetComponent<Image>();
 		settings.languagesettings = Off(Go("languagesettings", settings.transform, typeof(RectTransform)));
 		var credits = settings.credits_script_ref = Go("credits", settings.transform, typeof(RectTransform), typeof(Credits_Window)).GetComponent<Credits_Window>();
